Saving and restoring a running SHA-1 state costs more than it should. The hasher copies an 80-word array on every clone or load, although only the current block's sixteen words carry anything over, and each copy also allocates a new byte buffer. The HMAC code restores saved states as routine work, so the hasher should hold and copy only live state, and loading into an existing hasher should allocate nothing. Loading a hasher from itself should also keep its buffered bytes, which are zeroed today. Digests and all existing public methods must otherwise stay as they are.

The hasher exists to be copied as much as to be fed. I know that HmacComputer keeps an innerState and an outerState made with Clone, and that it calls LoadState on its working digest with each of them. Restoring a state is therefore probably part of every MAC, and for short messages the copy is a noticeable share of the work beside the compression itself.

Today that copy carries two things it does not need. The words array has 80 slots, and its own comment says that slots 16 to 79 are rebuilt by each ProcessBlock. CopyState nevertheless copies other.words.Length entries, which is 80 words or 320 bytes, and 256 of those bytes are overwritten before anything reads them. CopyState also assigns a new byte array to buffer on every call, even when the target hasher already has one of the right size.

That fresh array also causes a small correctness problem. CopyState assigns this.buffer first and then copies from other.buffer. If other is the same object, other.buffer is by then the new, zeroed array, so the pending bytes are lost while bufferOffset still counts them. I don't know of a caller that does this, but loading a state from itself should plainly change nothing.

For the schedule, I want words to hold sixteen entries and act as a ring during compression. Each word from step 16 on depends only on the words 3, 8, 14 and 16 steps back. Sixteen slots are therefore enough, because the new word can take the place of the one from 16 steps back, which no later step needs.

The alternative that the code itself suggests is to keep the 80-word array and have CopyState copy only the first sixteen entries. That makes the copy cheaper, but every saved state still carries 256 bytes of scratch space, and correctness then depends on a length that doesn't match the array. A static scratch array would be worse, since two hashers on different threads would overwrite each other's schedule. With the ring, the array's size and its live content agree, and the existing Array.Copy over other.words.Length becomes right without special treatment.

The expansion moves into a ScheduleWord method that takes the step number. For steps 0 to 15 it returns the block's own word. Beyond that it derives the word, stores it in the slot given by step & 15, and returns it. Modulo 16, going back 3, 8 or 14 steps equals going forward 13, 8 or 2 slots. At step 16 the present loop reads words[13], words[8], words[2] and words[0]; the ring reads slots 13, 8, 2 and 0, which hold the same words. At step 19 the present loop reads entries 16, 11, 5 and 3. The ring reads slots 0, 11, 5 and 3, and slot 0 holds word 16 by then, because step 16 has overwritten it.

The order of requests now matters, because a later step destroys an older word. The four stages already consume words strictly through index++, one per step, so each stage only has to call ScheduleWord(index++) where it reads words[index++]. I keep the five-step structure with rotating roles, the round functions and the constants exactly as they are. The cost is a method call and a comparison per step, in exchange for dropping the separate 64-pass expansion loop. I haven't measured the balance, and I would measure it on long inputs before making any claim about throughput.

The clearing at the end of ProcessBlock becomes more important. At present the first sixteen slots still hold the raw message words at that point, while afterwards they hold schedule words 64 to 79. Either way they must be zeroed, because the padding relies on unused words being zero. I clear the whole array there and correct the comment, so that it says what the slots contain.

For the partial word, I replace the byte array with a uint, pendingWord, and a count, pendingCount. Each new byte shifts the earlier ones up by eight bits and goes in at the bottom, which gives the same big-endian value that LoadBigEndian builds from the four bytes. Feeding 0x61, 0x62, 0x63 and 0x80 gives 0x61626380 both ways. With plain fields there is nothing to allocate in a copy, and a self-load simply assigns each field to itself.

The self-load case shows the difference. Take a fresh hasher that has received 0x61 and 0x62 and then loads itself. Under the present lines its buffer becomes four zero bytes with bufferOffset at 2, so padding with 0x80 and one zero produces the word 0x00008000, and the digest is wrong. Under the new lines pendingWord stays 0x6162 with pendingCount at 2, and the same padding produces 0x61628000, which is the correct last word of that message.

The write paths then share one private routine, AppendByte, which leaves byteCount alone. WriteByte calls it and increments the count itself. Write uses it for the top-up and for the tail, and still adds count once at the end. The top-up loop runs while bytes are pending and input remains, so it stops after the flush just as the break does today, and it doesn't start at all when nothing is pending. Whole words still go straight from data through AddWord. That method stays public with the same signature, and it hands the loaded value to AppendWord, which does the storing and the check for sixteen words.

One difference shows up only after a failure. If Write reads past the end of data while topping up or collecting the tail, the present code has already advanced bufferOffset when the exception is thrown. In the new code the byte is read before AppendByte runs, so the failing byte leaves no trace in the pending count. The exception itself is the same, and a hasher in that condition needs a Reset in any case, since byteCount has not been updated for the bytes already taken.

The remaining places follow from the fields. Pad tests pendingCount for its zero fill, Reset zeroes both pending fields, and the parameterless constructor needs only Reset, because the words array comes from its initialiser. The copy constructor keeps working because CopyState sets every field. I also want a comment beside the word copy explaining that all sixteen slots have to be copied, not just those below wordOffset: the target may hold words from an unfinished block, and AppendLength counts on the unused slots being zero.

Tests should pin the digests first: the empty message, "abc", and messages of 55, 56, 63, 64 and 65 bytes, each fed whole, byte by byte and in uneven pieces. They should then clone after one to three pending bytes, continue both copies differently, and compare each with a direct hash. Another case should load a state into a hasher that is midway through a longer block, so that stale words would show. The last one is the self-load with two bytes pending, which fails today. Reusing an instance after FinalizeHash for a multi-block message also confirms that nothing from the ring leaks into the next hash.

@@ -1,19 +1,21 @@
 /*
- * Computes SHA-1 digests incrementally. Bytes from WriteByte and Write collect in a four-byte
- * buffer, and each full group becomes a big-endian entry in words. Every sixteenth word triggers
- * ProcessBlock, which expands the schedule to 80 words and folds it into h0–h4. FinalizeHash pads,
- * appends the bit length, writes the 20-byte digest and resets, so one instance can hash many
- * messages in turn. Clone and LoadState copy the whole running state, so a caller can save the
- * hash of a prefix and continue from it.
+ * Computes SHA-1 digests incrementally. Bytes from WriteByte and Write collect in pendingWord, and
+ * each full group of four becomes a big-endian entry in words. Every sixteenth word triggers
+ * ProcessBlock, which derives the 80 schedule words in place, sixteen at a time, and folds them
+ * into h0–h4. FinalizeHash pads, appends the bit length, writes the 20-byte digest and resets, so
+ * one instance can hash many messages in turn. Clone and LoadState copy the whole running state,
+ * so a caller can save the hash of a prefix and continue from it. That state is only a few plain
+ * fields and the sixteen words of the current block, and LoadState allocates nothing.
  */
 using System;
 
 internal sealed class Sha1Hasher {
 	/// <summary>
-	/// Holds up to three bytes that do not yet form a whole word; bufferOffset counts them.
-	/// </summary>
-	private byte[] buffer;
-	private int bufferOffset;
+	/// Holds up to three bytes that do not yet form a whole word, with the newest in the lowest
+	/// eight bits; pendingCount counts them.
+	/// </summary>
+	private uint pendingWord;
+	private int pendingCount;
 	/// <summary>
 	/// Total bytes fed since the last reset; Pad turns it into the bit length.
 	/// </summary>
@@ -28,17 +30,17 @@
 	/// </summary>
 	private int wordOffset;
 	/// <summary>
-	/// Slots 0–15 hold the current block's words; slots 16–79 are rebuilt by each ProcessBlock.
-	/// </summary>
-	private uint[] words = new uint[80];
+	/// Holds the current block's sixteen words. While ProcessBlock runs it serves as a ring: from
+	/// step 16 on, ScheduleWord overwrites the oldest word with the one it derives.
+	/// </summary>
+	private uint[] words = new uint[16];
 
 	public Sha1Hasher() {
-		this.buffer = new byte[4];
 		this.Reset();
 	}
 
 	/// <summary>
-	/// CopyState allocates the buffer, so this constructor needs no other set-up.
+	/// CopyState sets every field, so this constructor needs no other set-up.
 	/// </summary>
 	public Sha1Hasher(Sha1Hasher other) {
 		this.CopyState(other);
@@ -46,20 +48,14 @@
 
 	public void WriteByte(byte value) {
 		{
-			this.buffer[this.bufferOffset++] = value;
-		}
-		if (this.bufferOffset == this.buffer.Length) {
-			{
-				this.AddWord(this.buffer, 0);
-				this.bufferOffset = 0;
-			}
+			this.AppendByte(value);
 		}
 		this.byteCount++;
 	}
 
 	/// <summary>
-	/// Works in three phases: top up a partly filled buffer, copy whole words straight from data,
-	/// then buffer the leftover tail.
+	/// Works in three phases: top up a partly filled word, copy whole words straight from data,
+	/// then collect the leftover tail in pendingWord.
 	/// </summary>
 	public void Write(byte[] data, int offset, int count) {
 		{
@@ -67,20 +63,10 @@
 			count = Math.Max(0, count);
 		}
 		int index = 0;
-		if (this.bufferOffset != 0) {
+		// AppendByte sets pendingCount back to 0 when it completes a word, which ends this loop.
+		while (this.pendingCount != 0 && index < count) {
 			{
-				while (index < count) {
-					{
-						this.buffer[this.bufferOffset++] = data[offset + index++];
-						if (this.bufferOffset == 4) {
-							{
-								this.AddWord(this.buffer, 0);
-								this.bufferOffset = 0;
-								break;
-							}
-						}
-					}
-				}
+				this.AppendByte(data[offset + index++]);
 			}
 		}
 		// Subtraction binds tighter than &, so this rounds the bytes left down to a multiple of 4.
@@ -92,11 +78,11 @@
 				this.AddWord(data, offset + index);
 			}
 		}
-		// At most three bytes reach here, and the buffer is empty whenever this loop has anything
-		// to copy.
+		// At most three bytes reach here, and no byte is pending when this loop starts with
+		// anything to copy, so it never completes a word.
 		while (index < count) {
 			{
-				this.buffer[this.bufferOffset++] = data[offset + index++];
+				this.AppendByte(data[offset + index++]);
 			}
 		}
 		this.byteCount += count;
@@ -109,7 +95,7 @@
 			this.WriteByte((byte)(0x80));
 			// Zeros fill only to the next word boundary. The rest of the block is already zero
 			// because ProcessBlock and Reset clear words.
-			while (this.bufferOffset != 0) {
+			while (this.pendingCount != 0) {
 				{
 					this.WriteByte(0);
 				}
@@ -125,15 +111,16 @@
 
 	private void CopyState(Sha1Hasher other) {
 		{
-			this.buffer = new byte[other.buffer.Length];
-			Buffer.BlockCopy(other.buffer, 0, this.buffer, 0, other.buffer.Length);
-			this.bufferOffset = other.bufferOffset;
+			this.pendingWord = other.pendingWord;
+			this.pendingCount = other.pendingCount;
 			this.byteCount = other.byteCount;
 			this.h0 = other.h0;
 			this.h1 = other.h1;
 			this.h2 = other.h2;
 			this.h3 = other.h3;
 			this.h4 = other.h4;
+			// All sixteen slots are copied, not just those below wordOffset. This hasher may hold
+			// words of an unfinished block, and AppendLength relies on unused slots being zero.
 			Array.Copy(other.words, 0, this.words, 0, other.words.Length);
 			this.wordOffset = other.wordOffset;
 		}
@@ -148,7 +135,33 @@
 	/// </summary>
 	public void AddWord(byte[] data, int offset) {
 		{
-			this.words[wordOffset] = LoadBigEndian(data, offset);
+			this.AppendWord(LoadBigEndian(data, offset));
+		}
+	}
+
+	/// <summary>
+	/// Adds one byte to pendingWord and passes the word on once it has four bytes. Like AddWord, it
+	/// does not touch byteCount.
+	/// </summary>
+	private void AppendByte(byte value) {
+		{
+			// Earlier bytes move up, so the first of the four ends as the most significant.
+			this.pendingWord = (this.pendingWord << 8) | value;
+			this.pendingCount++;
+			if (this.pendingCount == 4) {
+				this.AppendWord(this.pendingWord);
+				this.pendingWord = 0;
+				this.pendingCount = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the next message word and processes the block when it is the sixteenth.
+	/// </summary>
+	private void AppendWord(uint word) {
+		{
+			this.words[this.wordOffset] = word;
 			int next = ++this.wordOffset;
 			if (next == 16) {
 				this.ProcessBlock();
@@ -190,8 +203,8 @@
 	public void Reset() {
 		{
 			this.byteCount = 0;
-			this.bufferOffset = 0;
-			Array.Clear(this.buffer, 0, this.buffer.Length);
+			this.pendingWord = 0;
+			this.pendingCount = 0;
 			// These are the standard SHA-1 initial hash values.
 			this.h0 = 0X67452301;
 			this.h1 = 0XEFCDAB89;
@@ -219,17 +232,29 @@
 		return (((x) & (y)) | ((x) & (z)) | ((y) & (z)));
 	}
 
+	/// <summary>
+	/// Returns the message schedule word for a step from 0 to 79. Steps 0–15 use the block's own
+	/// words; each later word is the xor of four earlier words, rotated left by one bit. Steps must
+	/// be asked for once each and in order, because a new word overwrites the one 16 steps back.
+	/// </summary>
+	private uint ScheduleWord(int step) {
+		{
+			int slot = step & 15;
+			if (step > 15) {
+				// Modulo 16, the words 3, 8 and 14 steps back sit 13, 8 and 2 slots ahead. The word
+				// 16 steps back is still in the slot itself.
+				uint temp = this.words[(slot + 13) & 15] ^
+				            this.words[(slot + 8) & 15] ^
+				            this.words[(slot + 2) & 15] ^
+				            this.words[slot];
+				this.words[slot] = (temp << 1) | (temp >> 31);
+			}
+			return this.words[slot];
+		}
+	}
+
 	private void ProcessBlock() {
 		{
-			int i;
-			// Message schedule: each new word is the xor of four earlier words, rotated left by
-			// one bit.
-			for (i = 16; i < 80; i++) {
-				{
-					uint temp = words[i - 3] ^ words[i - 8] ^ words[i - 14] ^ words[i - 16];
-					words[i] = (temp << 1) + (temp >> 31);
-				}
-			}
 			uint a = h0;
 			uint b = h1;
 			uint c = h2;
@@ -241,57 +266,57 @@
 			// 20 steps of each stage, and index runs through all 80 words.
 			for (int round = 0; round < 4; round++) {
 				{
-					e += ((a << 5) | (a >> 27)) + Choose(b, c, d) + words[index++] + 0X5A827999;
+					e += ((a << 5) | (a >> 27)) + Choose(b, c, d) + ScheduleWord(index++) + 0X5A827999;
 					b = (b << 30) | (b >> 2);
-					d += ((e << 5) | (e >> 27)) + Choose(a, b, c) + words[index++] + 0X5A827999;
+					d += ((e << 5) | (e >> 27)) + Choose(a, b, c) + ScheduleWord(index++) + 0X5A827999;
 					a = (a << 30) | (a >> 2);
-					c += ((d << 5) | (d >> 27)) + Choose(e, a, b) + words[index++] + 0X5A827999;
+					c += ((d << 5) | (d >> 27)) + Choose(e, a, b) + ScheduleWord(index++) + 0X5A827999;
 					e = (e << 30) | (e >> 2);
-					b += ((c << 5) | (c >> 27)) + Choose(d, e, a) + words[index++] + 0X5A827999;
+					b += ((c << 5) | (c >> 27)) + Choose(d, e, a) + ScheduleWord(index++) + 0X5A827999;
 					d = (d << 30) | (d >> 2);
-					a += ((b << 5) | (b >> 27)) + Choose(c, d, e) + words[index++] + 0X5A827999;
+					a += ((b << 5) | (b >> 27)) + Choose(c, d, e) + ScheduleWord(index++) + 0X5A827999;
 					c = (c << 30) | (c >> 2);
 				}
 			}
 			for (int round = 0; round < 4; round++) {
 				{
-					e += ((a << 5) | (a >> 27)) + Parity(b, c, d) + words[index++] + 0X6ED9EBA1;
+					e += ((a << 5) | (a >> 27)) + Parity(b, c, d) + ScheduleWord(index++) + 0X6ED9EBA1;
 					b = (b << 30) | (b >> 2);
-					d += ((e << 5) | (e >> 27)) + Parity(a, b, c) + words[index++] + 0X6ED9EBA1;
+					d += ((e << 5) | (e >> 27)) + Parity(a, b, c) + ScheduleWord(index++) + 0X6ED9EBA1;
 					a = (a << 30) | (a >> 2);
-					c += ((d << 5) | (d >> 27)) + Parity(e, a, b) + words[index++] + 0X6ED9EBA1;
+					c += ((d << 5) | (d >> 27)) + Parity(e, a, b) + ScheduleWord(index++) + 0X6ED9EBA1;
 					e = (e << 30) | (e >> 2);
-					b += ((c << 5) | (c >> 27)) + Parity(d, e, a) + words[index++] + 0X6ED9EBA1;
+					b += ((c << 5) | (c >> 27)) + Parity(d, e, a) + ScheduleWord(index++) + 0X6ED9EBA1;
 					d = (d << 30) | (d >> 2);
-					a += ((b << 5) | (b >> 27)) + Parity(c, d, e) + words[index++] + 0X6ED9EBA1;
+					a += ((b << 5) | (b >> 27)) + Parity(c, d, e) + ScheduleWord(index++) + 0X6ED9EBA1;
 					c = (c << 30) | (c >> 2);
 				}
 			}
 			for (int round = 0; round < 4; round++) {
 				{
-					e += ((a << 5) | (a >> 27)) + Majority(b, c, d) + words[index++] + 0X8F1BBCDC;
+					e += ((a << 5) | (a >> 27)) + Majority(b, c, d) + ScheduleWord(index++) + 0X8F1BBCDC;
 					b = (b << 30) | (b >> 2);
-					d += ((e << 5) | (e >> 27)) + Majority(a, b, c) + words[index++] + 0X8F1BBCDC;
+					d += ((e << 5) | (e >> 27)) + Majority(a, b, c) + ScheduleWord(index++) + 0X8F1BBCDC;
 					a = (a << 30) | (a >> 2);
-					c += ((d << 5) | (d >> 27)) + Majority(e, a, b) + words[index++] + 0X8F1BBCDC;
+					c += ((d << 5) | (d >> 27)) + Majority(e, a, b) + ScheduleWord(index++) + 0X8F1BBCDC;
 					e = (e << 30) | (e >> 2);
-					b += ((c << 5) | (c >> 27)) + Majority(d, e, a) + words[index++] + 0X8F1BBCDC;
+					b += ((c << 5) | (c >> 27)) + Majority(d, e, a) + ScheduleWord(index++) + 0X8F1BBCDC;
 					d = (d << 30) | (d >> 2);
-					a += ((b << 5) | (b >> 27)) + Majority(c, d, e) + words[index++] + 0X8F1BBCDC;
+					a += ((b << 5) | (b >> 27)) + Majority(c, d, e) + ScheduleWord(index++) + 0X8F1BBCDC;
 					c = (c << 30) | (c >> 2);
 				}
 			}
 			for (int round = 0; round < 4; round++) {
 				{
-					e += ((a << 5) | (a >> 27)) + Parity(b, c, d) + words[index++] + 0Xca62c1d6;
+					e += ((a << 5) | (a >> 27)) + Parity(b, c, d) + ScheduleWord(index++) + 0Xca62c1d6;
 					b = (b << 30) | (b >> 2);
-					d += ((e << 5) | (e >> 27)) + Parity(a, b, c) + words[index++] + 0Xca62c1d6;
+					d += ((e << 5) | (e >> 27)) + Parity(a, b, c) + ScheduleWord(index++) + 0Xca62c1d6;
 					a = (a << 30) | (a >> 2);
-					c += ((d << 5) | (d >> 27)) + Parity(e, a, b) + words[index++] + 0Xca62c1d6;
+					c += ((d << 5) | (d >> 27)) + Parity(e, a, b) + ScheduleWord(index++) + 0Xca62c1d6;
 					e = (e << 30) | (e >> 2);
-					b += ((c << 5) | (c >> 27)) + Parity(d, e, a) + words[index++] + 0Xca62c1d6;
+					b += ((c << 5) | (c >> 27)) + Parity(d, e, a) + ScheduleWord(index++) + 0Xca62c1d6;
 					d = (d << 30) | (d >> 2);
-					a += ((b << 5) | (b >> 27)) + Parity(c, d, e) + words[index++] + 0Xca62c1d6;
+					a += ((b << 5) | (b >> 27)) + Parity(c, d, e) + ScheduleWord(index++) + 0Xca62c1d6;
 					c = (c << 30) | (c >> 2);
 				}
 			}
@@ -300,10 +325,10 @@
 			this.h2 += c;
 			this.h3 += d;
 			this.h4 += e;
-			// Clearing the first 16 words lets the next block start from zeros, which Pad and
-			// AppendLength rely on for their zero fill.
+			// By now words holds schedule words 64–79. Clearing them lets the next block start from
+			// zeros, which Pad and AppendLength rely on for their zero fill.
 			this.wordOffset = 0;
-			Array.Clear(this.words, 0, 16);
+			Array.Clear(this.words, 0, this.words.Length);
 		}
 	}
 
